The Update methods for databases, tables, views and functions promise to return the same object when nothing has changed, but they rarely do. Leaving out an optional collection produces a copy, and so does passing a new sequence that yields the very same objects in the same order. Tables, views and functions also refuse plain sequences, although databases accept them. Update should take any sequence of the right items everywhere, treat an omitted collection as unchanged, and return the original whenever every item is the same object in the same position, so that unchanged schema trees are not rebuilt.

The four Update methods share one contract in their summaries: if the collections haven't changed, the caller gets back the object it started with. The code behind that promise is a chain of reference comparisons between each stored collection and the matching argument. Only when every comparison succeeds does the method return its receiver; anything else goes to Clone.

The first hole is the optional arguments. Each one defaults to null, and null never equals a stored collection, so leaving one out makes the whole condition fail. The comments in the view and function versions say as much: null reaches Clone, which falls back to the existing columns, and the result is a copy with the same content. A caller who wants the original back from a database has to pass all three of its current collections explicitly, which defeats the point of making them optional.

The second hole is the comparison of containers rather than contents. The database comment mentions a visitor that returns the same collection instances, but the natural way to visit children is to project them, as in database.Tables.Select(Visit). That expression is always a new object, even if Visit hands back every table untouched. The database is then reallocated, and its new identity probably makes the level above think something changed as well.

The third problem is a mismatch in signatures. The database version accepts any IEnumerable of tables, views or functions, while the table, view and function versions insist on a SchemaCollection. Projecting columns therefore means wrapping the result before calling Update, and that wrapper is itself a new instance which guarantees a copy. Clone already receives these arguments as plain sequences, so nothing further down needs the narrower type.

Take a view with two columns, Id and Name. Calling view.Update() today compares its Columns with null, gets false, and returns a new view with the same two columns. With the new lines the null argument is resolved to "no replacement", the check for a null replacement succeeds, and the very same view comes back.

Take next a database with tables A and B, and call Update with tables set to database.Tables.Select(t => t). Today the query object differs from database.Tables, so Clone runs. Afterwards the query is evaluated into a list holding A and B, each is matched by reference against the stored table in the same position, both sequences end together, and the tables count as unchanged. Views and functions were omitted, so they do too, and the original database is returned. If the projection swaps B for a different object, the second pair fails to match and Clone receives the list with the new table in it, while views and functions stay null and keep their current content.

I put the decision in one private generic helper, GetReplacement, which returns either the items to use or null when the current collection can stay. Null is already what Clone understands as "keep what is there", so the helper's result can be passed straight on. Each Update then reads the same way: resolve every argument, return the receiver if all of them are null, otherwise clone. Patching the four conditions with extra null tests would close the first hole only, and would repeat the same awkward expression eight times over.

Lazy sequences need care. If the comparison enumerated the query and the copy enumerated it again, a projection that creates objects would run twice, and the objects compared would not be the ones stored. So anything that is not already an ICollection is turned into a list once, and both the comparison and Clone work from that list. Real collections are passed through as they are, which avoids a pointless intermediate copy. Two cases are settled without any enumeration: a null argument, and an argument that is the current instance itself.

I compare items with object.ReferenceEquals rather than Equals. The existing comments describe the test as reference equality, and going one level down with the same notion keeps that meaning. If one of the item types defined its own equality, for instance by name, Equals could declare a modified column unchanged and silently drop the caller's edit. A reference test can at worst make an unnecessary copy, which is the behaviour people have now.

Order and length matter as well. Columns B, A are not the same as A, B, because position is presumably meaningful for columns and parameters. The comparison walks both sequences in step, fails if the proposed one ends early or holds a different object, and at the end checks that nothing is left over. That covers a dropped last item, an appended one and a swap. An empty sequence against a non-empty collection is a genuine change, so passing an empty array still clears the columns rather than being mistaken for an omission.

The helper also tolerates a null current collection. I expect the schema constructors never leave one, but today's comparison would cope with it, and I don't want the new walk to fail where the old test did not. In that situation a supplied sequence simply counts as a change.

Widening the parameter types keeps existing source calls valid, since a SchemaCollection already converts to the sequence type that Clone takes. Argument names, order and defaults stay the same, so named arguments keep working too. Assemblies compiled against the old signatures would need rebuilding; I take that to be normal for this program, though it is worth checking if the library ships separately.

The one behaviour a caller could lean on and lose is Update used as a copy operation, with no arguments or with identical items. That contradicts the documented promise, and Clone exists for exactly that purpose, so I consider the change safe, but a search for bare Update calls is still sensible. The summaries and comments have to change alongside the code: the notes claiming that null forces a copy, or that only collection instances are tested, become false. The optional arguments also deserve a description, since the meaning of null is part of the contract now.

Tests should pin down, for each of the four types, that Update without arguments returns the same instance and that an identity projection does too. Beyond that, they should show that replacing, reordering, appending and removing an item each yield a new object with the expected content, and that an omitted collection keeps its items when the other one changes. One more case should count how often a lazy projection is invoked and expect exactly one call per item, both when the result is unchanged and when it leads to a copy.

@@ -7,16 +7,26 @@
     public static class SchemaExtensions
     {
         /// <summary>Returns the database with updated collections of tables, views and functions. If collections haven't changed, returns this database.</summary>
+        /// <param name="database">The database to update.</param>
+        /// <param name="tables">The new tables, or null to keep the current ones.</param>
+        /// <param name="views">The new views, or null to keep the current ones.</param>
+        /// <param name="functions">The new functions, or null to keep the current ones.</param>
+        /// <remarks>A collection counts as unchanged when it is omitted or when it yields the very same
+        /// objects in the same order as the current one. A lazy sequence is evaluated only once.</remarks>
         /// <exception cref="ArgumentNullException"><paramref name="database"/> is null.</exception>
         public static SchemaDatabase Update(this SchemaDatabase database, System.Collections.Generic.IEnumerable<SchemaTable> tables = null, System.Collections.Generic.IEnumerable<SchemaView> views = null, System.Collections.Generic.IEnumerable<SchemaFunction> functions = null)
         {
             if (database == null)
                 throw new ArgumentNullException("database");
 
-            // Reference equality, not content equality: a visitor that returns the same collection
-            // instances keeps the original database object, which is how unchanged trees avoid
-            // reallocation.
-            if (database.Tables == tables && database.Views == views && database.Functions == functions)
+            // Items are compared by reference: a visitor that returns every item untouched keeps the
+            // original database object, even if it hands them over in a new sequence. This is how
+            // unchanged trees avoid reallocation.
+            tables = GetReplacement(database.Tables, tables);
+            views = GetReplacement(database.Views, views);
+            functions = GetReplacement(database.Functions, functions);
+
+            if (tables == null && views == null && functions == null)
                 return database;
 
             // Any null argument keeps the current collection, so passing only changed collections
@@ -25,45 +35,67 @@
         }
 
         /// <summary>Returns the table with updated collections of columns and constraints. If collections haven't changed, returns this table.</summary>
+        /// <param name="table">The table to update.</param>
+        /// <param name="columns">The new columns, or null to keep the current ones.</param>
+        /// <param name="constraints">The new constraints, or null to keep the current ones.</param>
+        /// <remarks>A collection counts as unchanged when it is omitted or when it yields the very same
+        /// objects in the same order as the current one. A lazy sequence is evaluated only once.</remarks>
         /// <exception cref="ArgumentNullException"><paramref name="table"/> is null.</exception>
-        public static SchemaTable Update(this SchemaTable table, SchemaCollection<SchemaColumn> columns = null, SchemaCollection<SchemaConstraint> constraints = null)
+        public static SchemaTable Update(this SchemaTable table, System.Collections.Generic.IEnumerable<SchemaColumn> columns = null, System.Collections.Generic.IEnumerable<SchemaConstraint> constraints = null)
         {
             if (table == null)
                 throw new ArgumentNullException("table");
 
-            // Only reference equality is tested; a new collection with identical content still
-            // produces a new table.
-            if (table.Columns == columns && table.Constraints == constraints)
+            // A new collection holding the same column and constraint objects is no change; equal
+            // but distinct objects still produce a new table.
+            columns = GetReplacement(table.Columns, columns);
+            constraints = GetReplacement(table.Constraints, constraints);
+
+            if (columns == null && constraints == null)
                 return table;
 
             return table.Clone(columns, constraints);
         }
 
         /// <summary>Returns the view with updated collection of columns. If collection haven't changed, returns this view.</summary>
+        /// <param name="view">The view to update.</param>
+        /// <param name="columns">The new columns, or null to keep the current ones.</param>
+        /// <remarks>The collection counts as unchanged when it is omitted or when it yields the very same
+        /// objects in the same order as the current one. A lazy sequence is evaluated only once.</remarks>
         /// <exception cref="ArgumentNullException"><paramref name="view"/> is null.</exception>
-        public static SchemaView Update(this SchemaView view, SchemaCollection<SchemaColumn> columns = null)
+        public static SchemaView Update(this SchemaView view, System.Collections.Generic.IEnumerable<SchemaColumn> columns = null)
         {
             if (view == null)
                 throw new ArgumentNullException("view");
 
-            // Passing null differs from the current collection, so it reaches Clone, where null
-            // falls back to the existing columns; the result is a copy with the same content.
-            if (view.Columns == columns)
+            // Passing null means "keep the columns", so it returns this view; callers that want a
+            // copy with the same content use Clone.
+            columns = GetReplacement(view.Columns, columns);
+
+            if (columns == null)
                 return view;
 
             return view.Clone(columns);
         }
 
         /// <summary>Returns the function with updated collections of columns and parameters. If collections haven't changed, returns this function.</summary>
+        /// <param name="function">The function to update.</param>
+        /// <param name="columns">The new columns, or null to keep the current ones.</param>
+        /// <param name="parameters">The new parameters, or null to keep the current ones.</param>
+        /// <remarks>A collection counts as unchanged when it is omitted or when it yields the very same
+        /// objects in the same order as the current one. A lazy sequence is evaluated only once.</remarks>
         /// <exception cref="ArgumentNullException"><paramref name="function"/> is null.</exception>
-        public static SchemaFunction Update(this SchemaFunction function, SchemaCollection<SchemaColumn> columns = null, SchemaCollection<SchemaParameter> parameters = null)
+        public static SchemaFunction Update(this SchemaFunction function, System.Collections.Generic.IEnumerable<SchemaColumn> columns = null, System.Collections.Generic.IEnumerable<SchemaParameter> parameters = null)
         {
             if (function == null)
                 throw new ArgumentNullException("function");
 
-            // Omitting either argument forces a copy even when the other one is unchanged, because
-            // null never equals the stored collection.
-            if (function.Columns == columns && function.Parameters == parameters)
+            // Each argument is judged on its own: omitting one does not force a copy when the other
+            // one is unchanged.
+            columns = GetReplacement(function.Columns, columns);
+            parameters = GetReplacement(function.Parameters, parameters);
+
+            if (columns == null && parameters == null)
                 return function;
 
             return function.Clone(columns, parameters);
@@ -187,5 +219,43 @@
 
             return view.Columns.SingleOrDefault(x => x.Name == name);
         }
+
+        /// <summary>Returns the items that should replace the current collection, or null if the current collection can stay.</summary>
+        private static System.Collections.Generic.IEnumerable<T> GetReplacement<T>(System.Collections.Generic.IEnumerable<T> current, System.Collections.Generic.IEnumerable<T> proposed)
+        {
+            // An omitted collection and the current instance itself both mean "no change"; neither
+            // has to be enumerated.
+            if (proposed == null || object.ReferenceEquals(current, proposed))
+                return null;
+
+            // A lazy sequence is evaluated here and never again: a projection may create new
+            // objects on every run, and the items compared must be the items that get stored.
+            System.Collections.Generic.ICollection<T> items = proposed as System.Collections.Generic.ICollection<T> ?? proposed.ToList();
+
+            return HasSameItems(current, items) ? null : items;
+        }
+
+        /// <summary>Returns true if both sequences yield the very same objects in the same order.</summary>
+        private static bool HasSameItems<T>(System.Collections.Generic.IEnumerable<T> current, System.Collections.Generic.IEnumerable<T> items)
+        {
+            // Without a current collection any supplied one is a change.
+            if (current == null)
+                return false;
+
+            using (var left = current.GetEnumerator())
+            using (var right = items.GetEnumerator())
+            {
+                while (left.MoveNext())
+                {
+                    // References rather than Equals, so that a modified item is never mistaken for
+                    // the one it replaces.
+                    if (!right.MoveNext() || !object.ReferenceEquals(left.Current, right.Current))
+                        return false;
+                }
+
+                // Anything left over has been appended to the current items.
+                return !right.MoveNext();
+            }
+        }
     }
 }
